A tile's LED word can only ever show the low 16 bits of an assigned integer, so anything held in the upper half of the value is lost. Let an assigner control be set up to show a different 16-bit section, while existing controls keep showing the low bits.

Display takes the IntValue of an IntValueEventArgs and casts it straight to ushort, so only bits 0 to 15 ever reach m_monoLedWord.Word. The existing comment already says that 65539 becomes 3. For a plain number that may be acceptable, but each bit of the word drives an LED, so the integer is naturally a set of flags. Flags in bits 16 to 31 cannot be shown at all, even if a second LED word is available for them.

I want the section to be a property of the assigner control, because that is where the integer is narrowed. MonoLedWord only knows a ushort, and it should stay that way because its Word is what gets sent. Sending a wider value from there would change the message, which I must not do. The control therefore takes a bit offset, and Display shifts the value right by that offset before the cast. The five-argument constructor stays and passes offset 0, so code that constructs the control today still compiles and gets the same result. I prefer this to an optional parameter because the old signature also survives for anything that looks the constructor up at run time.

The offset needs a limit. C# masks the shift count of an int to five bits, so an offset of 32 would silently act like 0. Offsets from 17 to 31 would leave fewer than 16 real bits, and for negative values the remaining bits would be copies of the sign bit. I accept 0 to 16 and throw ArgumentOutOfRangeException otherwise. Within that range all 16 bits come from the value itself, so the arithmetic shift does no harm.

With 65539, the word is 3 today and remains 3 at offset 0, while offset 16 gives 1. With -1, the word is 65535 at either offset. A test should pin down these values, along with the rejection of offsets -1 and 17.

@@ -13,10 +13,25 @@
     public class MonoLedWordAssignerControl : AssignerControl
     {
         private readonly MonoLedWord m_monoLedWord;
+        private readonly int m_bitOffset;
 
-        public MonoLedWordAssignerControl(string name, AssignerRegularity regularity, int regular, int index, MonoLedWord monoLedWord) : base(name, regularity, regular, index)
+        public MonoLedWordAssignerControl(string name, AssignerRegularity regularity, int regular, int index, MonoLedWord monoLedWord) : this(name, regularity, regular, index, monoLedWord, 0)
         {
+        }
+
+        /// <summary>
+        /// Shows the 16 bits of the value that start at bitOffset (0 to 16, where 0 is the lowest
+        /// bit), so two LED words can show both halves of one integer.
+        /// </summary>
+        public MonoLedWordAssignerControl(string name, AssignerRegularity regularity, int regular, int index, MonoLedWord monoLedWord, int bitOffset) : base(name, regularity, regular, index)
+        {
+            if (bitOffset < 0 || bitOffset > 16)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitOffset));
+            }
+
             m_monoLedWord = monoLedWord;
+            m_bitOffset = bitOffset;
         }
 
         public override void Prepare(PrepareEventArgs e)
@@ -31,9 +46,9 @@
                 return;
             }
 
-            // The cast keeps only the low 16 bits in the default unchecked context, so 65539
-            // becomes 3.
-            var processed = (ushort) ledValueArgs.IntValue;
+            // After the shift, the cast keeps only the low 16 bits in the default unchecked context,
+            // so 65539 becomes 3 at offset 0 and 1 at offset 16.
+            var processed = (ushort) (ledValueArgs.IntValue >> m_bitOffset);
             
             m_monoLedWord.Word = processed;
         }
